The yes/no prompt and the decision pair are both assembled from field names repeated in several statements. In the prompt, each answer button is named once in a list where it is placed and again where it is wired, and the activation text is looked up twice. In the pair, a side's decision and its text are set up in separate statements that only agree by careful typing. Each button, and each side, should be described in one place, so that a slip cannot leave it half built. The resulting screens and the existing calls must stay as they are.

The prompt builder does its work in two passes over the same names. A loop over "activationText", "yesButton" and "noButton" moves each one under the container, and then "yesButton" and "noButton" are fetched again to be wired to OnYesButton and OnNoButton. "activationText" is also fetched a second time, as the parent of the prompt text. Nothing ties the two passes together: a button dropped from the array but still wired would answer clicks while sitting outside the container, and the compiler would have nothing to say about it.

DecisionPair has the same weakness in another form. One side of the setter is a decision and a text, but the decision is set in DecisionPair through Host.Set while the text is handled by DecisionButton. So "leftDecision" and "leftText" are two independent strings in two statements, each passed the left decision separately. Swapping the decisions in one statement and not in the other still compiles, and gives a button named after one decision on a side that holds the other.

For the prompt I want one small private method that takes a button from its field, puts it in the container and wires its answer. The activation text is not a button, so it stays in Prompt itself, kept in a local that serves both as a child of the container and as the parent of the prompt text. I could keep the loop and only store the looked-up buttons, but the list of names and the wiring would still be two things to keep in step, which is the actual trouble.

For the pair, the helper that already handles a side's text should own the whole side. It takes "left" or "right" and derives both field names from it, so the decision passed in reaches the field and the button name together. The cost is that a search for the literal "leftDecision" no longer lands here, so the helper's comment has to say that the side is how the fields begin. Passing both full field names would keep them searchable, but would also keep the chance of mixing a left field with a right one.

Take a pair with a left decision named Help and a right one named Refuse. Today Host.Set receives "leftDecision" with Help, then "rightDecision" with Refuse, and the button helper receives "leftText" with Help and "rightText" with Refuse. Afterwards the helper receives "left" with Help and builds "leftDecision" and "leftText" from it, then "right" with Refuse gives "rightDecision" and "rightText". The fields, the values and the object names Help and Refuse are the same. For the prompt, "yesButton" still ends up under the container without keeping its world position, and still calls OnYesButton.

Order deserves a look. In the container the activation text still arrives first, then the yes button, then the no button, so the sibling order holds. The prompt text now goes under the activation text before the buttons are moved, which affects neither parent's children. In the setter, the right decision is now set after the left button is wired instead of before it. Wiring should only register a handler, so this probably makes no difference, but it is the one reordering that I would confirm against Build.On.

Both helpers need a click handler parameter, and the existing one spells out UnityEngine.Events.UnityAction in its signature. With a second signature needing the type, a using directive for that namespace is tidier. The method groups handed to the prompt helper convert to that type just as the setter's handlers already do. Both helpers stay private and take the concrete DryPrompt and DecisionSetter, so they ask nothing new of the lookups they call.

The public signatures of Prompt and DecisionPair do not move, which matters because scene code builds a prompt from a canvas and the decision tests build a pair from a selector and two decisions. A test worth having checks that each side's button carries the name of the decision its field holds, and that clicking it selects that side. For the prompt, it should check that both buttons sit in the container after the activation text and that each gives its own answer.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public static partial class Screens
@@ -10,12 +11,22 @@
     {
         DryPrompt prompt = Build.Make<DryPrompt>("Prompt", canvas);
         Transform container = Get<CanvasGroup>(prompt, "container").transform;
-        foreach (string field in new[] { "activationText", "yesButton", "noButton" })
-            Get<RectTransform>(prompt, field).SetParent(container, false);
-        Get<Text>(prompt, "promptText").transform.SetParent(Get<RectTransform>(prompt, "activationText"), false);
-        Build.On(Get<RectTransform>(prompt, "yesButton"), prompt.OnYesButton);
-        Build.On(Get<RectTransform>(prompt, "noButton"), prompt.OnNoButton);
+        RectTransform activation = Get<RectTransform>(prompt, "activationText");
+        activation.SetParent(container, false);
+        Get<Text>(prompt, "promptText").transform.SetParent(activation, false);
+        PromptButton(prompt, "yesButton", container, prompt.OnYesButton);
+        PromptButton(prompt, "noButton", container, prompt.OnNoButton);
         return prompt;
+    }
+
+    /// <summary>
+    /// A button of the prompt, put inside the container and wired to its answer.
+    /// </summary>
+    static void PromptButton(DryPrompt prompt, string field, Transform container, UnityAction answer)
+    {
+        RectTransform button = Get<RectTransform>(prompt, field);
+        button.SetParent(container, false);
+        Build.On(button, answer);
     }
 
     /// <summary>
@@ -50,19 +61,19 @@
     {
         Transform container = Get<RectTransform>(selector, "selectorsContainer");
         DecisionSetter setter = Build.Make<DecisionSetter>(left.name + " Setter", container);
-        Host.Set(setter, "leftDecision", left);
-        Host.Set(setter, "rightDecision", right);
-        DecisionButton(setter, "leftText", left, setter.OnLeftDecisionSelected);
-        DecisionButton(setter, "rightText", right, setter.OnRightDecisionSelected);
+        DecisionSide(setter, "left", left, setter.OnLeftDecisionSelected);
+        DecisionSide(setter, "right", right, setter.OnRightDecisionSelected);
         return setter;
     }
 
     /// <summary>
-    /// One side of a setter: its text, clicked as a button named after the decision.
+    /// One side of a setter, "left" or "right" as its fields begin: the decision it holds, and its
+    /// text, clicked as a button named after that decision.
     /// </summary>
-    static void DecisionButton(DecisionSetter setter, string field, Decision decision, UnityEngine.Events.UnityAction onClick)
+    static void DecisionSide(DecisionSetter setter, string side, Decision decision, UnityAction onClick)
     {
-        RectTransform text = Get<RectTransform>(setter, field);
+        Host.Set(setter, side + "Decision", decision);
+        RectTransform text = Get<RectTransform>(setter, side + "Text");
         text.gameObject.AddComponent<Text>();
         text.gameObject.name = decision.name;
         Build.On(text, onClick);
